How the chest bar behaves depends on how long each frame lasts. A single frame can carry the real layer past the fake one to full, so the chest opens although the player has not pushed the bar that far, and the bar then freezes visibly short of full. Time left over when the real layer catches up is also lost, and the colour fade runs faster on long frames. The bar should complete only when pushes have really filled it, and levels and fade should follow elapsed time, so every device plays the same.

The bar has two layers: pushes raise the fake one, and the real one grows toward it in `Update`. The trouble is in the order of the filling branch. It first adds `Time.deltaTime * INCREMENT_SPEED` to the real layer, then asks whether the real layer is at `1f`, and only afterwards pulls it back to the fake value. In between, the real layer may hold a level that no push has earned, and that is the level the completion check reads.

Take a fake layer at 0.9, a real layer at 0.8 and a frame of 0.12 s. With `INCREMENT_SPEED` at 2 the real layer moves by 0.24, and `fillAmount` clamps the sum of 1.04 to 1. The check passes, `_paused` becomes true and the callback runs. The next condition then finds the real layer above the fake one and sets it back to 0.9. The chest opens with its bar frozen at 0.9.

This does not need a bad stall. Put the real layer at 0.885 and the fake one at 0.985, with steady frames of 0.02 s. The real layer goes to 0.925, then 0.965, and the third frame brings it to 1.005, which is again clamped to 1 and counts as complete. The closer a push comes to full, the shorter the frame that gives away the remainder, so two players with the same rhythm can get different results.

The smallest remedy is to swap the two checks, so that the clamp to the fake value comes before the completion test. That cures the false completion but leaves the other half of the problem: a frame that overshoots still throws away its surplus time. The real layer stops at the fake value, `_reducing` turns true, and draining starts only in the following frame. Long frames therefore give the player a short free rest at the top of each push, and short frames give almost none.

I prefer to work in time instead of distance. The filling branch computes the gap between the layers and, from it, the seconds needed to close that gap. If the frame is shorter than that, the real layer just grows by the usual amount. Otherwise the layers meet, and whatever time remains goes to `CatchUp`, which decides between completing and draining. Running fixed small steps in a loop would come close to the same result, but it adds a step length to choose and still rounds at every transition. The speeds are constant within a phase, so the exact moment is one division away.

With the first example the gap is 0.1 and takes 0.05 s to close. The remaining 0.07 s drains at `REDUCE_SPEED` 0.5, which is 0.035, so both layers end at 0.865 and no callback fires. Splitting the same 0.12 s into six frames of 0.02 s gives 0.84 and 0.88, then a third frame that touches 0.9 and drains to 0.895, and after three more frames 0.865. In the second example the third frame needs 0.01 s to reach 0.985 and drains to 0.98 with the rest.

Completion now looks at the fake layer once the real one has been set equal to it. Since `fillAmount` never exceeds 1, a push that would go beyond full lands exactly on 1 and the comparison with `1f` is safe. A bar that is truly full still completes in the same frame as before: from 0.9 toward 1 with frames of 0.02 s, the third frame fires the callback under both schemes. Any surplus time in that frame is dropped on purpose, because a completed bar has to stay frozen at full.

The callback deserves care, because it may itself reset the bar or push it again. At present `_paused` is set before the call, and the layers are compared after it, so `_reducing` reflects whatever the callback left behind. I keep that order and that comparison. If the callback clears both layers, 0 is at least 0 and the bar counts as reducing; if it also pushes, the fake layer is ahead and filling goes on. Forcing `_reducing` to true after the call would swallow such a push.

Without a callback, a full bar today falls through to the clamp and begins to drain. That stays so: `CatchUp` pauses only when `_onFillCompleted` is set, and otherwise it drains like any other catch-up. It seems worth stating at `Initialize`, along with the sharper meaning of completion. The new character panel passes its own completion handler there, so the pausing path is the one it depends on.

Draining now happens from two places, so it becomes a small `Drain` method that takes seconds. The present branch also tests whether `fillAmount` is below 0 after the subtraction, but the property clamps at 0 and that test can never succeed. I leave it out of the method; the floor still holds. A zero gap needs its own handling, since dividing it by an `INCREMENT_SPEED` set to 0 in the inspector would yield a value that is not a number. With no gap the catch-up time is simply 0.

The colour fade has the same dependence on frames. It passes `Time.deltaTime * _restoreColorSpeed` as the share to `Color.Lerp`, so at rate 3 one frame of 0.1 s covers 30% of the way, while two frames of 0.05 s cover 27.75%. With `1 - exp(-rate * time)` both cover about 25.9%. At 60 frames per second the share per frame moves from 5% to about 4.9%, so the tuned value of 3 keeps its look. A frame of a third of a second no longer jumps straight to `_idleColor`.

Callers will notice three things. Near the top the bar can be a little harder to finish, because nothing rounds up to full any more. `State` can already sit slightly under the pushed level in the frame where the layers meet. The fade is marginally slower on long frames. The panel checks `Reducing`, probably to decide when to accept a push; that flag still turns true in the catch-up frame, including when the bar completes, so its gating should work as it does now.

A test should drive the same total time through one long frame and through several short ones, and expect equal levels and equal colour within a small tolerance. It should hold the fake layer at 0.9 with a frame of 0.12 s and expect no callback, then fill to 1 and expect exactly one callback with both layers resting at 1. A last case should reset and push inside the callback and check that the bar goes on filling.

@@ -1,8 +1,10 @@
 /*
  * Animates a two-layer chest bar. Each Push raises the fake layer by one step, Update grows the
  * real layer toward it, and once the real layer catches up both drain toward zero until the next
- * push. When the real layer reaches full, Update pauses itself and fires the callback given to
- * Initialize. The bar stays frozen until ResetValues clears both layers and unpauses it.
+ * push. When pushes have raised the fake layer to full and the real layer catches up with it,
+ * Update pauses itself and fires the callback given to Initialize. The bar stays frozen until
+ * ResetValues clears both layers and unpauses it. Levels and colour follow elapsed time, so the
+ * result does not depend on how that time is split into frames.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     [SerializeField] private float INCREMENT_SPEED = 2;
 
     [SerializeField] private float _stepSize = 0.1f;
+    /// <summary>
+    /// Decay rate per second of the fade toward _idleColor.
+    /// </summary>
     [SerializeField] private float _restoreColorSpeed = 3;
     [SerializeField] private Color _fillingColor;
     [SerializeField] private Color _idleColor;
@@ -31,6 +36,9 @@
     /// </summary>
     private bool _paused = true;
 
+    /// <summary>
+    /// Turns true in the frame in which the real layer catches up; that frame may already drain.
+    /// </summary>
     public bool Reducing
     {
         get
@@ -47,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// The callback fires when pushes have filled the fake layer and the real layer has caught up.
+    /// Without a callback a full bar just drains again.
+    /// </summary>
     public void Initialize(Action pOnFillCompleted)
     {
         _onFillCompleted = pOnFillCompleted;
@@ -75,39 +87,61 @@
         {
             if (_reducing)
             {
-                _fillbarReal.fillAmount -= Time.deltaTime * REDUCE_SPEED;
-                _fillbarFake.fillAmount = _fillbarReal.fillAmount;
-
-                if (_fillbarReal.fillAmount < 0)
-                {
-                    _fillbarReal.fillAmount = 0f;
-                    _fillbarFake.fillAmount = 0f;
-                }
+                Drain(Time.deltaTime);
             }
             else
             {
-                // With INCREMENT_SPEED 2 the real layer closes a 0.1 step in 0.05 s. The
-                // completion check runs before the catch-up clamp, and once the real layer reaches
-                // the fake value the bar switches to draining.
-                _fillbarReal.fillAmount += Time.deltaTime * INCREMENT_SPEED;
+                // With INCREMENT_SPEED 2 the real layer closes a 0.1 step in 0.05 s. A frame that
+                // lasts longer than the gap needs hands the rest of its time to CatchUp.
+                float gap = _fillbarFake.fillAmount - _fillbarReal.fillAmount;
+                float catchUpTime = gap > 0f ? gap / INCREMENT_SPEED : 0f;
 
-                if (_fillbarReal.fillAmount >= 1f && _onFillCompleted != null)
+                if (Time.deltaTime < catchUpTime)
                 {
-                    _paused = true;
-                    _onFillCompleted.Invoke();
+                    _fillbarReal.fillAmount += Time.deltaTime * INCREMENT_SPEED;
                 }
-            
-                if (_fillbarReal.fillAmount >= _fillbarFake.fillAmount)
+                else
                 {
-                    _fillbarReal.fillAmount = _fillbarFake.fillAmount;
-                    _reducing = true;
+                    CatchUp(Time.deltaTime - catchUpTime);
                 }
             }
         
             // Runs every unpaused frame, so a colour set by Push or SetColor fades back toward
             // _idleColor.
-            _fillbarReal.color = Color.Lerp(_fillbarReal.color, _idleColor, Time.deltaTime * _restoreColorSpeed);
+            // The share decays exponentially, so two short frames fade as far as one long frame.
+            float fadeShare = 1f - Mathf.Exp(-_restoreColorSpeed * Time.deltaTime);
+            _fillbarReal.color = Color.Lerp(_fillbarReal.color, _idleColor, fadeShare);
         }
+    }
+
+    /// <summary>
+    /// Joins the real layer with the fake one, then either completes the bar or spends the
+    /// remaining seconds of the frame on draining.
+    /// </summary>
+    private void CatchUp(float pTimeLeft)
+    {
+        _fillbarReal.fillAmount = _fillbarFake.fillAmount;
+
+        if (_fillbarFake.fillAmount >= 1f && _onFillCompleted != null)
+        {
+            _paused = true;
+            _onFillCompleted.Invoke();
+
+            // The callback may have reset or pushed the bar, so the layers are compared again.
+            _reducing = _fillbarReal.fillAmount >= _fillbarFake.fillAmount;
+        }
+        else
+        {
+            _reducing = true;
+            Drain(pTimeLeft);
+        }
+    }
+
+    private void Drain(float pTime)
+    {
+        // fillAmount clamps to 0..1, so the layers stop at zero by themselves.
+        _fillbarReal.fillAmount -= pTime * REDUCE_SPEED;
+        _fillbarFake.fillAmount = _fillbarReal.fillAmount;
     }
 
     public void ResetValues()
